The support screen does needless work on the UI thread. Opening it builds a browser view that never gets used, and following a link converts the same address to lower case repeatedly while checking for the home page. Cut that waste so it opens and routes links faster, behaving as today.

Two pieces of work here buy nothing. FindControls starts by constructing a WebView into the local wvFreshDesk, yet the method goes on to fetch its controls with FindViewById and nothing reads that local. A WebView is among the heaviest widgets Android offers, and this one is built on the main thread each time the controls are set up. The other is the home page check in the link routing: each of its five comparisons lower-cases the address again and also lower-cases a literal that is already lower case.

For the first, not constructing the object is the whole answer; deferring it would make no sense when it has no reader. For the second, I could lower-case the address once into a local, but that still makes a converted string just to throw it away, and it would have to sit ahead of the if chain, so store and terms links would pay for it too. An Equals with StringComparison.OrdinalIgnoreCase needs no converted string and stays inside the condition. I keep all five candidates in their present order, so which addresses count as home is not reopened here.

Take an address ending in /blogDetails?article=a%3Ab&isapp=true. Today it goes through ten ToLower calls and five failed comparisons before reaching the blog branch; afterwards it goes through five failed comparisons and no conversions, and reaches the same branch. A home address with its host in capitals matches today under an English culture, and still matches, opening HomeActivity.

The one subtle difference is culture. ToLower follows the current culture, so under Turkish a capital I does not become a plain i and such a home address is missed, whereas the ordinal comparison accepts it. WebView probably hands over hosts already in lower case, so this should hardly arise. A test should pin each home address in lower and mixed case, plus a near miss with an extra path segment that must not open HomeActivity. ContactUsClickableSpan and ProductStockActivity refer to the activity only by its type, so they are unaffected.

@@ -69,8 +69,6 @@
 
 		private void FindControls()
 		{
-			WebView wvFreshDesk = new WebView(this);
-
 			subTitleText = FindViewById<TextView>(Resource.Id.subTitleTextView);
 			subTitleText.Text = Common.GetStringResource(this, Resource.String.helpText);
 			pbrBlogDetailProgress = FindViewById<ProgressBar>(Resource.Id.pbrBlogDetailProgress);
@@ -178,12 +176,14 @@
 			{
 				view.Context.StartActivity(typeof(TermsAndConditionsActivity));
 			}
-			else if (url.ToLower().Equals("https://www.lanrania.com/".ToLower())
-				|| url.ToLower().Equals("https://lanrania.com/".ToLower())
-				|| url.ToLower().Equals("https://www.lanrania.com/?isapp=true".ToLower())
-				|| url.ToLower().Equals("http://lanrania.com/".ToLower())
-				|| url.ToLower().Equals("http://lanrania.com/?isapp=true".ToLower()))
-			{
+			else if (url.Equals("https://www.lanrania.com/", StringComparison.OrdinalIgnoreCase)
+				|| url.Equals("https://lanrania.com/", StringComparison.OrdinalIgnoreCase)
+				|| url.Equals("https://www.lanrania.com/?isapp=true", StringComparison.OrdinalIgnoreCase)
+				|| url.Equals("http://lanrania.com/", StringComparison.OrdinalIgnoreCase)
+				|| url.Equals("http://lanrania.com/?isapp=true", StringComparison.OrdinalIgnoreCase))
+			{
+				// The home page is matched in any letter case. The comparison ignores case itself,
+				// so no lower-cased copy of the URL is made for links that go elsewhere.
 				view.Context.StartActivity(typeof(HomeActivity));
 			}
 			else if (url.Contains("/blogDetails?"))
